When a user deletes a workers' comp office, the confirmation and the refusal message name it only by its office name. Several offices can share one name, so the user cannot tell from the message which one is about to go. Both messages should give the office name followed by its address in parentheses, or the name alone when there is no address. The address has to be fit to read there: today it is blank when the city is null and keeps stray commas and spaces when other parts are missing. Complete addresses should read exactly as they do now, in the list too.

The two delete messages each have one placeholder, and InitBrowser tells the base what to put there by setting DeleteDataItemColumnName to DELETE_COLUMN_NAME, which is "OfficeName". The base class probably reads that column from the selected row and formats it into both texts. So the only thing a user sees before an irreversible action is the office name.

That is a weak identifier for this kind of record. Two rows called Claims Office, one in Rome and one in Utica, both produce "Are you sure you want to delete Claims Office?". If the wrong row is selected, the prompt gives no hint of it. The refusal text has the same gap: it says that Claims Office has associated records, without saying which one.

The information that separates such rows is already in the table. FilterData adds a computed Address column to the first table of the data set, so a row carries its address in one string by the time it is shown. The natural step is a second computed column that joins the name and the address, with the delete setting pointing at that column instead.

I cannot simply append today's Address, though, because its expression only works for complete rows. AddressLine1, State and ZipCode are wrapped in ISNULL, and AddressLine2 is guarded by an IIF, but CITY is used bare. In a DataColumn expression, concatenating a null makes the whole result null. An office with a street, state and zip but a null city therefore has no Address at all, and a prompt built on it would lose exactly the detail I want.

The separators are the other half of that problem, since they are fixed text. Take a row where only the city is filled, with Rome. The present expression gives a comma and a space, then Rome, then another comma and three spaces. In a grid cell that is merely untidy; inside parentheses in a question to the user it looks broken. So the address has to become reliable as part of this work, and the list benefits from the same text.

I want complete rows to stay character for character the same. With 12 Elm, Apt 3, Rome, NY and 13440 the present lines give "12 Elm Apt 3, Rome, NY  13440", including two spaces before the zip. The new expression gives the same string, because I keep a single space between the address lines, a comma and space between the groups, and two spaces between state and zip. With a null city the same row goes from null to "12 Elm Apt 3, NY  13440", and the row holding only Rome becomes just "Rome".

To get there I use a small helper, JoinParts, that writes an expression for joining parts with a separator. It emits the separator only when the text so far and the next part are both non-empty. Each column goes in through TextOrEmpty, which is the ISNULL wrapping the present code already uses for three of the columns. The street and the state with zip are joined first, then those two groups are joined around the city.

The expression text does get longer, since JoinParts repeats the joined text inside the test for each separator. With five columns that stays modest, and it is generated rather than typed. Writing all the combinations of missing parts by hand would be shorter to run but far easier to get wrong.

I consider filling the label in a loop over the rows instead. That would be ordinary C#, but writing into rows changes their row state, and the text would not follow if a cell changed later. A computed column avoids both and matches how Address is already made. I also consider assembling the text in DeleteData, but by then the user has presumably already answered the confirmation, so it is too late for the message that matters most.

The label itself is the office name, a space, and the address in parentheses. For the Rome row it makes the question "Are you sure you want to delete Claims Office (12 Elm Apt 3, Rome, NY  13440)?". When the address is empty the parentheses disappear and the user sees the bare name, as today. The message constants keep their wording; only what fills the placeholder changes. The label refers to Address, so the address column has to be in the table first, and FilterData adds them in that order.

The extra column should not turn up in the list. I set its ColumnMapping to MappingType.Hidden, which data binding treats as not browsable, while reading it from the row by name still works. Whether the grid behind this browser creates columns by itself still has to be checked; if it uses a fixed set, the setting does no harm.

The selector task derives from this class and calls base.InitBrowser(true), so it also receives the new delete setting. The buttons are added only when the argument is false, so no Delete button comes from here in that mode. It probably inherits FilterData as it stands, which means the column exists there too if a delete is ever offered. The tasks that construct the browser with their parameters need no change, since the constructor is untouched.

One dependency moves earlier. OfficeName is now read by an expression when the table is prepared, where before it was presumably read only when a message was shown. The base already needs that column for its messages, so I expect every summary result to contain it, but it is worth confirming against the broker's result. I treat null and empty as missing and leave values made only of spaces alone, because trimming could alter addresses that read correctly today.

A test can feed FilterData a small data set through a subclass. It should pin the complete row to its present text, then cover a null city, an empty second line, a missing zip without trailing spaces, a lone city, and a row with no address parts, which gives an empty Address. For the label it should check the name with an address and the name alone. It should also check that the column named by DeleteDataItemColumnName exists in the returned table, since that link would otherwise only fail at the moment of deletion.

@@ -3,7 +3,8 @@
  * Data is requested asynchronously, 20 rows per page. On load the title is set and the browser is
  * configured, then populated, and permissions are applied last. The summary query and deletes go
  * through the workers' comp contact broker. Each loaded table gets a computed Address column for
- * display.
+ * display, and a hidden column that pairs the office name with that address. The delete messages
+ * use the hidden column, so that offices sharing a name can be told apart.
  */
 using System.Data;
 
@@ -29,7 +30,25 @@
         private const string SHORTCUT_NAME = "Workers Compensation Offices";
         private const string DELETE_FAIL_MESSAGE = "You cannot remove {0} because there are other records associated with this workers comp office.";
         private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
-        private const string DELETE_COLUMN_NAME = "OfficeName";
+        /// <summary>
+        /// Computed column whose text names the office in both delete messages: the office name,
+        /// followed by the address in parentheses when there is one.
+        /// </summary>
+        private const string DELETE_COLUMN_NAME = "OfficeNameAndAddress";
+        private const string OFFICE_NAME_COLUMN_NAME = "OfficeName";
+        private const string ADDRESS_COLUMN_NAME = "Address";
+        /// <summary>
+        /// Stands between the two address lines, and between the office name and its address.
+        /// </summary>
+        private const string WORD_SEPARATOR = " ";
+        /// <summary>
+        /// Stands between the street, the city and the state with zip.
+        /// </summary>
+        private const string ADDRESS_SEPARATOR = ", ";
+        /// <summary>
+        /// Two spaces stand between the state and the zip.
+        /// </summary>
+        private const string ZIP_SEPARATOR = "  ";
         private const string EDIT_ID_COLUMN_NAME = "WorkersCompContactInfoID";
         private const string EDIT_TASK_NAME = "Workers Comp Contact Detail";
         /// <summary>
@@ -94,6 +113,8 @@
             
             DeleteConfirmMessage = DELETE_CONFIRM_MESSAGE;
             DeleteFailMessage = DELETE_FAIL_MESSAGE;
+            // Not the plain office name, since several offices can share one. FilterData adds this
+            // column to the table.
             DeleteDataItemColumnName = DELETE_COLUMN_NAME;
             // New and Edit both open the detail task; EditIDColumnName tells the base which row
             // column holds the record ID passed to it.
@@ -120,20 +141,20 @@
         }
 
         /// <summary>
-        /// Adds the computed column to the first table of the given data set itself and returns
-        /// that table.
+        /// Adds the computed address and delete message columns to the first table of the given
+        /// data set itself and returns that table.
         /// </summary>
         protected override System.Data.DataTable FilterData(System.Data.DataSet data)
         {
             DataTable filteredDT = data.Tables[0];
 
             //Add address as a computed column
-            string expression = "ISNULL(AddressLine1,'') + ";
-            expression += "IIF(AddressLine2 <> '' , ' ' + AddressLine2, '') + ', ' + ";
-            // For example, values 12 Elm, Apt 3, Rome, NY and 13440 give "12 Elm Apt 3, Rome, NY
-            // 13440", with two spaces before the zip.
-            expression += "CITY + ', ' +  ISNULL(State,'') + '  ' + ISNULL(ZipCode,'')";
-            filteredDT.Columns.Add("Address", typeof(string), expression);
+            filteredDT.Columns.Add(ADDRESS_COLUMN_NAME, typeof(string), BuildAddressExpression());
+
+            //Add the text for the delete messages; it refers to the address column added above
+            DataColumn deleteColumn = filteredDT.Columns.Add(DELETE_COLUMN_NAME, typeof(string), BuildDeleteItemExpression());
+            // Keeps the column out of grids that create their own columns; the row still has it.
+            deleteColumn.ColumnMapping = MappingType.Hidden;
             
             return filteredDT;
         }
@@ -150,5 +171,53 @@
             base.EnforceSecurity();
         }
 
+        /// <summary>
+        /// Builds the column expression for the one-line address. Parts that are null or empty are
+        /// left out together with their separator.
+        /// </summary>
+        private static string BuildAddressExpression()
+        {
+            string street = JoinParts(WORD_SEPARATOR, TextOrEmpty("AddressLine1"), TextOrEmpty("AddressLine2"));
+            string stateAndZip = JoinParts(ZIP_SEPARATOR, TextOrEmpty("State"), TextOrEmpty("ZipCode"));
+
+            // For example, values 12 Elm, Apt 3, Rome, NY and 13440 give "12 Elm Apt 3, Rome, NY
+            // 13440", with two spaces before the zip. Without the city they give "12 Elm Apt 3, NY
+            // 13440".
+            return JoinParts(ADDRESS_SEPARATOR, street, TextOrEmpty("CITY"), stateAndZip);
+        }
+
+        /// <summary>
+        /// Builds the column expression for the office name followed by the address in parentheses,
+        /// or the name alone when the address is empty.
+        /// </summary>
+        private static string BuildDeleteItemExpression()
+        {
+            string address = "IIF(" + ADDRESS_COLUMN_NAME + " <> '', '(' + " + ADDRESS_COLUMN_NAME + " + ')', '')";
+            return JoinParts(WORD_SEPARATOR, TextOrEmpty(OFFICE_NAME_COLUMN_NAME), address);
+        }
+
+        /// <summary>
+        /// Builds an expression that reads a text column, with null taken as empty.
+        /// </summary>
+        private static string TextOrEmpty(string columnName)
+        {
+            return "ISNULL(" + columnName + ",'')";
+        }
+
+        /// <summary>
+        /// Builds an expression that joins the given part expressions, none of which may yield
+        /// null. The separator appears only between parts that are not empty.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string gap = "IIF(" + joined + " <> '' AND " + parts[i] + " <> '', '" + separator + "', '')";
+                joined = "(" + joined + " + " + gap + " + " + parts[i] + ")";
+            }
+            return joined;
+        }
+
     }
 }
